When two update requests for the same view are waiting, nothing can turn them into one, so each runs in full. Rebuilding a request by hand through the public constructor silently loses the settings it does not accept. Please let callers call Combine on one request with another and get a single new request asking for everything either asks for, animating if either would animate now. Both originals stay untouched. Return null when one request cannot faithfully stand for both: different view, target, preview or LOvs setting, or a pairing that would wrongly count as text-only. Existing factories and constructor calls must behave as today.

A request is a bundle of answers to the question of what an update has to do, and several of those answers are independent booleans. Two requests for one view therefore overlap heavily, yet the class offers only construction, three presets and temporary scopes. A caller holding two requests has to run both or write the folding by hand, and the folding is less obvious than it looks.

The first obstacle is construction. The public constructor takes eight arguments and never touches BOvO, zOvL or LOvs. The first two get their true value from field initialisers and LOvs starts as false. Normal and oOf2 work around this by building the object and then assigning one more field. Any code that builds a request from another one has to remember the same three fields, and forgetting one gives no error at all.

A concrete case shows the loss. Normal(v, true, false, false, false) yields a request with BOvO false. If I pass its view, target and six other flags through the eight-argument constructor today, I get a request whose BOvO is true. A diagram object tests info.BOvO | viewChanged, so the rebuilt request probably triggers work the first one was meant to avoid.

So I want one constructor that sets every field, private because its eleven positional parameters are not something to offer callers. The public one keeps its signature and delegates with true, true and false, which are exactly the values the initialisers give now. With that in place the initialisers on BOvO and zOvL are redundant and would only leave two places stating the same default, so they go. Normal and oOf2 can then state their special value in the construction itself. Normal(v) still ends with BOvO true, and oOf2(v) still ends with LOvs true, events on and BOvO and zOvL true.

For the folding itself, most flags are requests for work: events, the forced chain update, text, diagram and BOvO. The combined request must ask for each one if either source does, so a plain or is right. Take Normal(v, true, false, false, false) and Normal(v, false, true, true, true). The first has events on with the chain, text and BOvO off; the second has events off with those three on. Combined, all four are true, along with the diagram flag that both carry, and one update does the job of two. Events being on in the result is intended, since one of the two asked for them.

Animation needs more thought, because the private anim field is not the whole story: a request animates only when anim is on and either zOvL or the diagram flag is on too. Suppose one request has anim on with zOvL and diagram both off, and the other has anim off with zOvL and diagram on. Neither animates. Combining the raw fields gives anim, zOvL and diagram all true, which animates. Feeding the YOvr results in instead gives anim false, so the result does not animate.

That choice also works in the other direction. If a source does animate, it has zOvL or the diagram flag on, and both of those are combined with or, so the result keeps at least one of them. The result's YOvr is therefore true exactly when one of the two sources' is. The price is that an anim flag which is on but currently ineffective is not carried over. I accept that, because the result is meant to describe what the two requests mean at the moment they are joined.

Some properties are not amounts of work and cannot be added together. A request has one view and one target, so differing values rule out a combined request. A null view against a concrete one counts as different as well; null probably leaves the choice of view to the receiver, and guessing that it means the same view would be unsafe. Preview and LOvs choose how a request is treated, since the updating code branches on both, so I require them to match rather than pick a winner.

The subtle refusal comes from xOvc, which is true only when events are off and text is on. The text object does a piece of its work only when xOvc is false. Take Normal(v, false, false, true, true), where it is true, and Normal(v, false), where it is false because text is off. Combining with or gives events off and text on, so xOvc would be true and the work the second request needs would be skipped. With the check, this pair yields null. If either request has events on, xOvc is false in the result and nothing is skipped, so only the pair with events off in both needs its text flags to agree.

For the refusal I return null instead of throwing. jOf8 already answers null when it has nothing to give, and being unable to join two requests is an ordinary outcome: the caller simply runs both. Changing one request in place is the other option I reject. Most flags are readonly, and someone else may still be holding that object or have a temporary scope open on it. A fresh object copies the current values and is not affected when such a scope ends later.

Nothing has to change for existing callers. Code that calls Normal, oOf2 or Preview gets the same field values through the new path, and the eight-argument constructor remains callable as it is. Where pending requests should actually be joined is a separate decision for the code that issues them, and I leave it alone here.

Tests should pin the defaults first: a request from the public constructor has BOvO and zOvL true and LOvs false, Normal passes its last argument to BOvO, and oOf2 sets LOvs. Then they should cover the two worked pairs above, the animation pair where neither side animates, and one refusal each for view, target, preview and LOvs. It is also worth checking that swapping the two requests gives the same flags, and that both sources keep their values afterwards.

@@ -3,7 +3,8 @@
  * text, diagram, animation and preview. Three factory methods preset common combinations. Three
  * methods return IDisposable values built by passing a private setter to dVSP helpers, covering
  * the view, the continue-events flag and animation. YOvr combines animation with zOvL and the
- * diagram flag, and it decides which of those values are created.
+ * diagram flag, and it decides which of those values are created. Combine folds two requests for
+ * the same view and target into a new one, or returns null when one request cannot stand for both.
  */
 namespace cOf5 {
     public class oOfP {
@@ -11,11 +12,11 @@
         public readonly object tOvy;
         public readonly bool hOv1;
         public readonly bool zOvU;
-        public bool BOvO = true;
+        public bool BOvO;
         public readonly bool xOvA;
         public readonly bool FOvM;
         private bool anim;
-        public bool zOvL = true;
+        public bool zOvL;
         public readonly bool ROvF;
         public bool LOvs;
 
@@ -66,7 +67,12 @@
             return YVS5.dVSP.QVS4(ResetAnimate, false);
         }
 
-        public oOfP(COnD.eOn7 view, object target, bool events, bool forceUpdateChain, bool text, bool diagram, bool animate, bool preview) {
+        public oOfP(COnD.eOn7 view, object target, bool events, bool forceUpdateChain, bool text, bool diagram, bool animate, bool preview)
+            : this(view, target, events, forceUpdateChain, text, diagram, animate, preview, true, true, false) {
+        }
+
+        // Sets every field, so that a request built from other requests cannot lose one.
+        private oOfP(COnD.eOn7 view, object target, bool events, bool forceUpdateChain, bool text, bool diagram, bool animate, bool preview, bool forceUpdateDiagram, bool continueEvents, bool lOvs) {
             this.xOvI = view;
             this.tOvy = target;
             this.hOv1 = events;
@@ -75,22 +81,21 @@
             this.FOvM = diagram;
             this.SetAnimate(animate);
             this.ROvF = preview;
+            this.BOvO = forceUpdateDiagram;
+            this.zOvL = continueEvents;
+            this.LOvs = lOvs;
         }
 
         public static oOfP Normal(object view, bool events = true, bool forceUpdateChain = false, bool text = false, bool forceUpdateDiagram = true) {
             // Normal always requests diagram and animation, with no target and no preview.
             // forceUpdateDiagram goes to BOvO, not to the diagram argument.
-            var options = new oOfP((COnD.eOn7)view, null, events, forceUpdateChain, text, true, true, false);
-            options.BOvO = forceUpdateDiagram;
-            return options;
+            return new oOfP((COnD.eOn7)view, null, events, forceUpdateChain, text, true, true, false, forceUpdateDiagram, true, false);
         }
 
         public static oOfP oOf2(object view) {
             // Every flag is off except events, and LOvs is set. Because anim is false, YOvr is
             // false and jOf8 returns null.
-            var options = new oOfP((COnD.eOn7)view, null, true, false, false, false, false, false);
-            options.LOvs = true;
-            return options;
+            return new oOfP((COnD.eOn7)view, null, true, false, false, false, false, false, true, true, true);
         }
 
         public static oOfP Preview(COnD.eOn7 view = null, bool events = true, bool forceUpdateChain = false, bool text = false) {
@@ -100,6 +105,46 @@
         public bool xOvc() {
             // True only when events are off and text is requested.
             return !this.hOv1 && this.xOvA;
+        }
+
+        /// <summary>
+        /// Builds a new request that asks for everything this one or the other asks for. Returns
+        /// null when a single request cannot stand for both; each then has to run on its own.
+        /// The result copies the current values, so a scope open on either source does not affect it.
+        /// </summary>
+        public oOfP Combine(oOfP other) {
+            if (!this.CanCombine(other)) {
+                return null;
+            }
+            // YOvr is anim && (zOvL || FOvM). Passing its results instead of the raw anim flags
+            // keeps two requests that do not animate from adding up to one that does.
+            return new oOfP(
+                this.xOvI,
+                this.tOvy,
+                this.hOv1 || other.hOv1,
+                this.zOvU || other.zOvU,
+                this.xOvA || other.xOvA,
+                this.FOvM || other.FOvM,
+                this.YOvr() || other.YOvr(),
+                this.ROvF,
+                this.BOvO || other.BOvO,
+                this.zOvL || other.zOvL,
+                this.LOvs);
+        }
+
+        private bool CanCombine(oOfP other) {
+            if (this.xOvI != other.xOvI || this.tOvy != other.tOvy) {
+                return false;
+            }
+            if (this.ROvF != other.ROvF || this.LOvs != other.LOvs) {
+                return false;
+            }
+            // With events off in both, adding text to a request without it would turn xOvc true
+            // for work that was not limited to text.
+            if (!this.hOv1 && !other.hOv1) {
+                return this.xOvA == other.xOvA;
+            }
+            return true;
         }
 
         private void SetView(COnD.eOn7 view) {
